Fleets on a resource trip are described to the player as if they were fighting. Apart from battle type 3, the trip's other battle types, 4 and 5, are labelled as a pirate attack, and the free recall prompt tells a harvesting player the fleet has reached its attack position. Both texts should speak of harvesting, so players know which fleet they are handling. Combat fleets keep their wording.

GetActionName gives any fleet with status 1 or more the label 返回基地. Below that status it switches on the battle type, once for a missing planet and once for a given one. In both switches only type 3 has harvesting text, 回收资源 or 回收{0}, and everything unlisted falls to the default, 进攻海盗. Types 4 and 5 are probably the later stages of the same resource trip, judging by how this class treats them elsewhere; that meaning is worth confirming against the server. If so, a harvesting fleet turns into a pirate raid on screen as soon as its type moves on from 3. _D_BuyProp puts this label straight into its name text, so the player reads it while deciding about a fleet.

The confirmation in Return has the same flaw in another form. Its single sentence says the fleet has reached the attack position, 攻击位置, whatever the fleet is doing. For a harvesting fleet that suggests a battle which is not taking place, just when the player is asked to call it back.

I could add case labels for 4 and 5 to both switches, but the recall prompt needs the same distinction, and three separate lists of numbers would drift apart. One small private check, IsHarvestFleet, answers the question for both methods. In GetActionName it sits after the returning test and before the switches, so the type 3 cases have no further purpose there and the two harvest labels are chosen in one place. The default stays 进攻海盗, because ordinary pirate fleets depend on it.

Take a fleet of type 4 with status 0 and a planet whose planet_name2 is "Ore". Today it reads 进攻海盗; afterwards it reads 回收 followed by Ore, and without a planet it reads 回收资源. A type 3 fleet reads the same before and after in both situations. A type 1 fleet still reads 进攻海盗, and a type 4 fleet with status 1 still reads 返回基地, since that test comes first. In the recall prompt, a type 3 or 4 fleet is told it has reached the resource position, 资源位置, while a type 99 fleet keeps the present sentence. The parameters sent with the recall are built before the prompt and do not change.

The labels reuse text keys that are already in use, but the harvest sentence in the prompt is a new key for Lang.Get. It needs an entry in the translation tables; without one the player probably sees the Chinese source text, which still has to be checked. A test should pin the label for types 3, 4 and 5 with and without a planet, types 2 and 6 as the neighbours that still get the default, the returning label for a harvest fleet with status 1, and the prompt wording for one harvest and one combat fleet.

@@ -635,7 +635,11 @@
             }
 
 
-            _AlertYesNo alert = Alert.YesNo(Lang.Get("确定要撤回舰队么，舰队已抵达攻击位置，本次撤回无需消耗任何资源。"));
+            // A harvesting fleet has reached a resource, not an attack position.
+            string tip = IsHarvestFleet(_fleetInfo)
+                ? Lang.Get("确定要撤回舰队么，舰队已抵达资源位置，本次撤回无需消耗任何资源。")
+                : Lang.Get("确定要撤回舰队么，舰队已抵达攻击位置，本次撤回无需消耗任何资源。");
+            _AlertYesNo alert = Alert.YesNo(tip);
 
             alert.SetYesCallback(() =>
             {
@@ -728,6 +732,16 @@
         }
     }
 
+    /// <summary>
+    /// Battle types 3, 4 and 5 belong to a resource trip, so their texts speak of harvesting
+    /// rather than attacking.
+    /// </summary>
+    private static bool IsHarvestFleet(P_FleetAction_common fleetInfo)
+    {
+        int battleType = fleetInfo.GetBattleType();
+        return battleType >= 3 && battleType <= 5;
+    }
+
     public string GetActionName(P_FleetAction_common actionInfo, P_WorldUnitInfo planet = null)
     {
         string ac = "";
@@ -735,6 +749,12 @@
         if (actionInfo.GetStu() >= 1)
         {
             ac = Lang.Get("返回基地");
+        }
+        else if (IsHarvestFleet(actionInfo))
+        {
+            // The resource is named when the planet is known; otherwise the label is general.
+            if (planet == null) ac = Lang.Get("回收资源");
+            else ac = string.Format(Lang.Get("回收{0}"), planet.planet_name2);
         }
         else
         {
@@ -747,9 +767,6 @@
                         break;
                     case 98:///玩家战
                         ac = string.Format(Lang.Get("玩家战"));
-                        break;
-                    case 3:///挖矿
-                        ac = string.Format(Lang.Get("回收资源"));
                         break;
                     default:
                         ac = string.Format(Lang.Get("进攻海盗"));
@@ -770,9 +787,6 @@
                     if (planet.state == Uinfo.Instance.Player.Info.ustate)  ac = string.Format(Lang.Get("防守{0}"), planet.planet_name2);
                     else ac = string.Format(Lang.Get("进攻{0}"), planet.planet_name2);
                     break;
-                case 3:///挖矿
-                    ac = string.Format(Lang.Get("回收{0}"), planet.planet_name2);
-                    break;
                 default:
                     ac = string.Format(Lang.Get("进攻海盗"));
                     break;
